The graphical view factory decides on its own which library objects get a graphical view: functions, function blocks, programs, methods and PLC profiles, always all five. A host that wants the view for only some of them, say for function blocks but not for PLC profiles, has no way to say so short of replacing the factory.

Let the kinds of object that are offered a graphical view be chosen on the factory, in any combination including none. Left alone, the factory must accept exactly what it accepts today. Objects outside those five kinds stay rejected whatever is chosen.

The choice of which objects get a graphical view sits in one condition at the end of AcceptsObject. It compares sig.POUType with Operator.Function, Operator.FunctionBlock, Operator.Program, Operator.Method and Operator.PlcProfile, returns true when any of them matches, and returns false otherwise. Nothing outside the method can influence that list. The factory is either used with all five kinds or not used at all.

That is awkward because the five kinds are not equally interesting in every setting. A graphical picture of a function block is an obvious thing to want, while somebody may well prefer not to offer one for a PLC profile. Today that person would have to write a second factory and repeat the whole signature lookup just to leave one comparison out.

What I want is a setting on the factory holding the set of kinds that are offered, with all five as the starting value. A flags enum suits this well: the set is small and fixed, combinations are natural, and a caller can write All with one kind masked out. I call it GraphicalViewKinds and expose it through a read and write property, OfferedKinds, backed by a field initialised to All.

I considered letting the property hold a collection of Operator values instead. That would avoid a new type, but it would also let a caller put in an operator that has nothing to do with a POU, and it would suggest that the factory could draw kinds it has never accepted. The enum can only name the five kinds the condition already knows, so the setting can narrow the range and never widen it. That matters, because GraphicalView is probably only prepared for these kinds.

I also considered a constructor argument. The class carries a TypeGuid attribute, so it is probably created by a component framework through its parameterless constructor, and an argument would then be out of reach. A property works on an instance somebody already holds, and since the class is not sealed, a derived factory can set it in its own constructor. The implicit parameterless constructor stays as it is.

The link between a signature and the enum goes into a small private method, GetKind, which makes the same five comparisons and returns the matching kind, or None when nothing matches. I keep plain equality tests as in the present condition and pass the ISignature itself, so the method relies on nothing about Operator beyond what the present lines already use. AcceptsObject then ends by testing whether that kind and the offered set have a bit in common.

Take a signature whose POUType is Operator.PlcProfile. Under the present lines the last comparison matches and the answer is true. Under the new lines GetKind gives PlcProfile, which is 16; with the default All, which is 31, the intersection is 16 and the answer is still true. If the host sets OfferedKinds to All without PlcProfile, the set is 15, the intersection is 0 and the answer is false. A function block has the value 2, which is inside 15, so it remains accepted with that same setting.

An object outside the five kinds needs no separate treatment. GetKind returns None, which is 0, and 0 combined with any set is 0, so the answer is false just as it is now. The same arithmetic covers a host that sets None: every object is turned down. Stray bits that correspond to no named kind have no effect either, because GetKind never returns them, so I see no reason to validate the value in the setter.

CreateView deserves a thought, since its comment says it assumes AcceptsObject returned true. I do not repeat the check of the offered kinds there. The reason given for the assumption is that the signature is not null, and that still holds, because a true answer is only reached after the null test on the signature. If the setting is narrowed between the two calls, building the view that was already promised is kinder than failing. I say so next to the existing comment, so that the missing check reads as a decision.

The setting is read on each call to AcceptsObject, so a change applies from the next question onward. It does nothing to a view that has already been handed out. Whether the library manager asks again for an object that is already selected is something I would still have to check, but the natural use is to set the property once, before the factory is put to work.

Some comments have to move along with the behaviour. The one at the top of AcceptsObject says that callable POU kinds and PLC profiles get a graphical view, which is no longer the whole truth once the set can be narrowed. The summary and the return description of the method should likewise mention that the kind has to be offered. The signature of AcceptsObject does not change, so existing callers compile as before and get the same answers while nobody touches the setting.

A test should first pin the default: with a fresh factory, each of the five kinds is accepted and a signature of some other POU type is refused. Then it should go through the kinds one at a time, setting OfferedKinds to that single kind and checking that only the matching signature passes, which would catch a wrong pairing in GetKind. Finally it should set None and see all five refused, and set All to see that the unrelated POU type is still refused. The lookup through Common probably needs a prepared library item, so the signatures would have to come from a small test library.

@@ -7,11 +7,46 @@
 namespace PELTELOR.ElreVia.LibManEditor
 {
     /// <summary>
+    /// The kinds of library objects for which a graphical view can be offered
+    /// </summary>
+    [Flags]
+    public enum GraphicalViewKinds
+    {
+        /// <summary>No object at all</summary>
+        None = 0,
+        /// <summary>Functions</summary>
+        Function = 1,
+        /// <summary>Function blocks</summary>
+        FunctionBlock = 2,
+        /// <summary>Programs</summary>
+        Program = 4,
+        /// <summary>Methods</summary>
+        Method = 8,
+        /// <summary>PLC profiles</summary>
+        PlcProfile = 16,
+        /// <summary>Every kind that has a graphical view</summary>
+        All = Function | FunctionBlock | Program | Method | PlcProfile
+    }
+
+    /// <summary>
     /// Factors a graphical editor view
     /// </summary>
     [TypeGuid("{08E0B72A-BFCD-4fd6-9907-68529F3205BC}")]
     public class GraphicalViewFactory : ILibManEditorViewFactory
     {
+        private GraphicalViewKinds _offeredKinds = GraphicalViewKinds.All;
+
+        /// <summary>
+        /// The kinds of objects that are offered a graphical view. All supported kinds are
+        /// offered by default. A change applies to later calls of AcceptsObject; views that
+        /// already exist are not affected.
+        /// </summary>
+        public GraphicalViewKinds OfferedKinds
+        {
+            get { return _offeredKinds; }
+            set { _offeredKinds = value; }
+        }
+
         #region ILibManEditorViewFactory Members
         /// <summary>
         /// Create a new graphical view
@@ -33,6 +68,7 @@
             GraphicalView view = new GraphicalView();
             SignatureOrPropertyInfo sigPropInfo = Common.GetSignatureOrPropertyInfo(item, objectGuid, Common.GetParentObjectGuid(nProjectHandle, objectGuid));
             // Assumes AcceptsObject returned true, so the signature is not null.
+            // OfferedKinds is deliberately not checked again: an accepted object gets its view.
             view.Initialize(sigPropInfo.Signature, nProjectHandle, objectGuid);
             return view;
         }
@@ -73,7 +109,7 @@
         }
 
         /// <summary>
-        /// Determine whether the object is supported
+        /// Determine whether the object is supported and its kind is offered
         /// </summary>
         /// <param name="item">
         /// The library item
@@ -85,12 +121,12 @@
         /// The guid of the current object
         /// </param>
         /// <returns>
-        /// Return if the item object is supported
+        /// Return if the item object is supported and its kind is part of OfferedKinds
         /// </returns>
         public bool AcceptsObject(ILibManItem item, int nProjectHandle, Guid objectGuid)
         {
-            // Only callable POU kinds and PLC profiles get a graphical view; other objects are
-            // rejected.
+            // Only callable POU kinds and PLC profiles can get a graphical view, and of those
+            // only the kinds in OfferedKinds; other objects are rejected.
             SignatureOrPropertyInfo sigPropInfo = Common.GetSignatureOrPropertyInfo(item, objectGuid, Common.GetParentObjectGuid(nProjectHandle, objectGuid));
             if (sigPropInfo == null)
                 return false;
@@ -99,15 +135,33 @@
             if (sig == null)
                 return false;
 
-            if (sig.POUType == Operator.Function ||
-                sig.POUType == Operator.FunctionBlock ||
-                sig.POUType == Operator.Program ||
-                sig.POUType == Operator.Method ||
-                sig.POUType == Operator.PlcProfile)
-                return true;
-
-            return false;
+            return (GetKind(sig) & _offeredKinds) != GraphicalViewKinds.None;
         }
         #endregion
+
+        /// <summary>
+        /// Determine the graphical view kind of a signature
+        /// </summary>
+        /// <param name="sig">
+        /// The signature of the object
+        /// </param>
+        /// <returns>
+        /// Returns the matching kind, or None if there is no graphical view for the signature
+        /// </returns>
+        private static GraphicalViewKinds GetKind(ISignature sig)
+        {
+            if (sig.POUType == Operator.Function)
+                return GraphicalViewKinds.Function;
+            if (sig.POUType == Operator.FunctionBlock)
+                return GraphicalViewKinds.FunctionBlock;
+            if (sig.POUType == Operator.Program)
+                return GraphicalViewKinds.Program;
+            if (sig.POUType == Operator.Method)
+                return GraphicalViewKinds.Method;
+            if (sig.POUType == Operator.PlcProfile)
+                return GraphicalViewKinds.PlcProfile;
+
+            return GraphicalViewKinds.None;
+        }
     }
 }
